The free value definitions are sorted into application, user, in-game and result sections, but only by comments inside one long table. An inspector field that only makes sense for, say, the result screen still has to offer every name in the game, so it is slow to search and easy to pick a value from the wrong screen. I want pick lists that hold just one section's names, of every value type and in display order, obtainable the same way as the existing lists. Existing lists and type lookups must keep returning exactly what they do today.

The table of definitions already has a structure that people rely on when they read it: a comment line opens each group, and the rows below it belong to the application, the user, the running game or the result screen. The compiler sees none of that. To the program, defines is one flat Define array, and the group a row belongs to is lost as soon as the file is compiled.

Both loops that read the table show the consequence. GetValueType walks defines until a name matches, and the private GetNames walks the same array and filters by type. Type is the only property a Define carries besides its name, so type is the only way to narrow a list. Nothing can answer the question of which names belong to the result screen.

That matters because these lists feed the inspector. IntFreeValue, FloatFreeValue, StringFreeValue and FreeValueVariable each expose one of the type-based lists, and ReplaceNumber and ReplaceTimeFreeValue point an attribute at GetIntNames. A component that lives only on the result screen has to offer the user's level and the in-game distance along with the three names it can sensibly use. BestDistance and OldBestDistance, for instance, are easy to confuse in a long list.

The attribute shapes the solution. DrawStringList receives a type and a method name as a string, so it presumably finds the method by name and calls it without arguments. A single method taking a section parameter would be neat in code but useless there. I therefore want one parameterless public method per section, each returning string[], which is the form GetIntNames has for its callers.

The same attribute makes me careful about names. If the lookup goes by name alone, a further public overload of GetNames could make that lookup ambiguous, so the new methods get names of their own. I also avoid GetUserNames, because it reads like a list of people. GetApplicationSectionNames, GetUserSectionNames, GetInGameSectionNames and GetResultSectionNames say what they return and leave the existing overloads alone.

For the data, one option is to give Define a third field and write the section on every row. That touches every definition, repeats the same word down the table, and allows a row to sit under one heading while claiming another. Splitting the array at the existing headings is simpler: each section becomes its own Define array, the rows stay as they are, and a row's position alone decides where it belongs.

The heading comments then turn into the summaries of the four arrays, so the Japanese labels survive where a reader expects them. Above the methods sits one more array, sections, which lists the four in the order application, user, in-game, result. That is the order the headings have today, and it is what keeps the combined lists in their present sequence.

There is one trap in this arrangement. Static field initializers in C# run in textual order, so sections has to be declared after the arrays it refers to. If someone moved it above them, it would capture nulls and the first lookup would throw. I put it directly below the result definitions and say so in its comment, since the compiler would not complain about the wrong order.

The two existing loops each gain an outer loop over sections. GetValueType still returns on the first match in table order and still falls through to ValueType.Text for a name that is not defined. The private GetNames keeps the same type test and adds to the same list, so it gathers the same names in the same order. EventFreeValueCompare and EventFreeValueSetting switch on the result of GetValueType, so that fallback must not move.

Take GetValueType("BonusCoin"). Today the scan reaches the row near the end of defines and gives ValueType.Int; with the split table it passes through three sections, finds the row in resultDefines and gives ValueType.Int again. GetValueType("Foo") matches nothing in either form and gives ValueType.Text. For the new capability, GetResultSectionNames() gives OldBestDistance, BonusCoin and ClearedMissionIds, where at present the closest a caller can get is the full list from GetNames().

A section list contains all value types. The result section mixes two Int rows with a Text row, and the application section has Int, Text and Float. This matches what GetNames() offers to FreeValueVariable, which accepts any name. It also means that a field which can only handle integers should stay on GetIntNames and not switch to a section list. Combining section and type would multiply the number of parameterless methods, and I would rather wait until a field really needs one.

Because there is no filter to apply, the section methods do not need the type test. They share a small private helper, GetSectionNames, which converts a Define array to its names with System.Array.ConvertAll. The class already uses System.Array for the type test, so no new import is needed. Every call builds a fresh array, so a caller that sorts or alters its list cannot disturb the definitions or another caller's list.

Adding a definition later works as it does now: put a row under the right heading and it shows up in the combined lists and in that section's list together. Adding a whole new section takes more, namely an array, an entry in sections and a public method. Forgetting the entry in sections would leave those names out of the combined lists and make GetValueType treat them as Text, which is the mistake most worth guarding against.

A test should pin that relationship down. Concatenating the four section lists in display order must equal GetNames() exactly, which proves that nothing is lost, repeated or reordered. Alongside it I would check the result section against its three names, check the type of one name from each section, and check that an unlisted name still comes back as Text. Comparing the type-based lists with their present contents covers the callers that exist already.

@@ -33,17 +33,21 @@
 	}
 
 	/// <summary>
-	/// 定義一覧(表示順)
-	/// </summary>
-	static readonly Define[] defines = new Define[]
-	{
-		//--- アプリケーション --------------
+	/// アプリケーションの定義(表示順)
+	/// </summary>
+	static readonly Define[] applicationDefines = new Define[]
+	{
 		new Define(FreeValueKey.VERSION,	ValueType.Int),
 		new Define("Device",				ValueType.Text),
 		new Define(FreeValueKey.SE_VOLUME,	ValueType.Float),
 		new Define(FreeValueKey.BGM_VOLUME,	ValueType.Float),
-
-		//--- ユーザ --------------
+	};
+
+	/// <summary>
+	/// ユーザの定義(表示順)
+	/// </summary>
+	static readonly Define[] userDefines = new Define[]
+	{
 		new Define("Level",					ValueType.Int),
 		new Define("NowExp",				ValueType.Int),
 		new Define("MinExp",				ValueType.Int),
@@ -65,8 +69,13 @@
 		new Define("WearCostumeName",		ValueType.Text),
 		new Define("WearCostumeLevel",		ValueType.Int),
 		new Define("UseItem",				ValueType.Text),
-
-		//--- インゲーム --------------
+	};
+
+	/// <summary>
+	/// インゲームの定義(表示順)
+	/// </summary>
+	static readonly Define[] inGameDefines = new Define[]
+	{
 		new Define("Distance",				ValueType.Int),
 		new Define("GetRun",				ValueType.Int),
 		new Define("GetRunFinish",			ValueType.Int),
@@ -76,14 +85,30 @@
 		new Define("MaxAction",				ValueType.Float),
 		new Define("Score",					ValueType.Int),
 		new Define("TotalScore",			ValueType.Int),
-
-		//--- リザルト --------------
+	};
+
+	/// <summary>
+	/// リザルトの定義(表示順)
+	/// </summary>
+	static readonly Define[] resultDefines = new Define[]
+	{
 		new Define("OldBestDistance",		ValueType.Int),
 		new Define("BonusCoin",				ValueType.Int),
 		new Define("ClearedMissionIds",		ValueType.Text),
 	};
 
 	/// <summary>
+	/// 全区分(表示順). Must stay below the arrays it lists: static fields are initialized in textual order.
+	/// </summary>
+	static readonly Define[][] sections = new Define[][]
+	{
+		applicationDefines,
+		userDefines,
+		inGameDefines,
+		resultDefines,
+	};
+
+	/// <summary>
 	/// 全ての名前
 	/// </summary>
 	public static string[] GetNames()
@@ -120,27 +145,73 @@
 	/// </summary>
 	public static ValueType GetValueType(string name)
 	{
-		foreach ( Define define in defines )
+		foreach ( Define[] section in sections )
 		{
-			if ( define.name == name )
+			foreach ( Define define in section )
 			{
-				return define.type;
+				if ( define.name == name )
+				{
+					return define.type;
+				}
 			}
 		}
 		return ValueType.Text;
 	}
 
 	/// <summary>
+	/// アプリケーションの名前(全ての型)
+	/// </summary>
+	public static string[] GetApplicationSectionNames()
+	{
+		return GetSectionNames(applicationDefines);
+	}
+
+	/// <summary>
+	/// ユーザの名前(全ての型)
+	/// </summary>
+	public static string[] GetUserSectionNames()
+	{
+		return GetSectionNames(userDefines);
+	}
+
+	/// <summary>
+	/// インゲームの名前(全ての型)
+	/// </summary>
+	public static string[] GetInGameSectionNames()
+	{
+		return GetSectionNames(inGameDefines);
+	}
+
+	/// <summary>
+	/// リザルトの名前(全ての型)
+	/// </summary>
+	public static string[] GetResultSectionNames()
+	{
+		return GetSectionNames(resultDefines);
+	}
+
+	/// <summary>
+	/// 指定した区分の名前を定義順で取得する
+	/// </summary>
+	static string[] GetSectionNames(Define[] section)
+	{
+		return System.Array.ConvertAll(section, define => define.name);
+	}
+
+	/// <summary>
 	/// 指定した型の名前を定義順で取得する
 	/// </summary>
 	static string[] GetNames(params ValueType[] types)
 	{
 		List<string> names = new List<string>();
-		foreach ( Define define in defines )
+		foreach ( Define[] section in sections )
 		{
-			if ( System.Array.IndexOf(types, define.type) >= 0 )
+			foreach ( Define define in section )
 			{
-				names.Add(define.name);
+				if ( System.Array.IndexOf(types, define.type) >= 0 )
+				{
+					names.Add(define.name);
+				}
 			}
 		}
 		return names.ToArray();
